The free-space check in the launcher's download helper accepts any file that fits into the drive's available space down to the last byte. Updates that exactly fill the disk leave nothing for unpacking, patching, temp files or the rest of the system. Maintainers want to be able to keep a configurable amount of space in reserve, with the default behaving exactly as today. They also want a way to tell how many bytes are still missing, so a user can be asked to free a specific amount instead of just being told there is not enough space.

Today `hasEnoughSpace(long file_size)` returns false when `m_current_working_drive` is null. Otherwise it locks on that `DriveInfo` and compares `AvailableFreeSpace >= file_size`. The answer is a bare yes or no, and the comparison is exact. A download that leaves zero bytes free on the drive passes the check. For a game update that is rarely what anyone wants, because whatever runs after the download still needs room on the same drive. The class has no way to express "keep N bytes free", and a caller that gets false cannot learn by how much the download misses.

The caller in the update service calls `hasEnoughSpace(m_download_file_info.m_size)` and aborts on false. That caller must keep compiling and must get the same answer it gets today unless someone opts in. So the reserve has to default to 0, and with 0 the comparison has to reduce exactly to `AvailableFreeSpace >= file_size`.

I want the reserve to be state on the service rather than an extra argument to `hasEnoughSpace`. The class already works this way: the drive and the proxy settings are public members that whoever builds the service fills in, and the rest of the code reads them. A reserve belongs with the drive setting, so it becomes a public `long m_reserved_free_space` property, named in the same `m_` style as `m_is_xlsdk_initialized`. It gets a private backing field `_reservedFreeSpace`, placed next to `_gamePath`. A field alone would be shorter, but a negative reserve makes no sense and would quietly let files through that do not fit. The setter therefore throws `ArgumentOutOfRangeException` for negative values, which is cheap and catches a misconfiguration where it happens. I also add a constructor `DownloadService(string gamePath, long reservedFreeSpace)` that chains to the existing one and sets the property. It lets the service be built in one expression like the existing `new DownloadService(gamePath)` call. The one-argument constructor is untouched.

The second part of the request is the shortfall. I add `getMissingSpace(long file_size)`. It returns 0 when the file fits, the number of bytes still needed when it does not, and -1 when no drive is set. The -1 mirrors the fact that `hasEnoughSpace` already treats "no drive" as a distinct failure, and a caller can tell it apart from any real byte count.

Both public methods need the same number: free space minus reserve, never below zero. I put that in a private `getUsableFreeSpace(DriveInfo drive)` so the two cannot drift apart. The existing code locks on the drive object while it reads `AvailableFreeSpace`, and I keep that lock around the read. I pass the drive in as a parameter instead of reading the field twice. Each public method copies `m_current_working_drive` into a local, checks it for null, and hands that same object to the helper. The old body null-checked the field and then locked on the field again. A concurrent assignment of null between the two reads would have thrown, and the local closes that gap without changing what the lock guards.

Clamping at zero matters when the drive is already below the reserve. Free space of 300 with a reserve of 500 should not become -200 usable bytes. With the clamp, usable space is 0, so any positive file fails the check. The shortfall is then simply `file_size`, which understates the real deficit by the 200 bytes the drive is already short of its reserve. I accept that: the number is "bytes this download needs", and the drive being under its reserve before anything starts is a separate condition.

Overflow needs a moment's thought. Adding `file_size + reserve` and comparing that with free space could overflow for huge inputs, so I never add. In `hasEnoughSpace` the test is `getUsableFreeSpace(drive) >= file_size`, and the helper only subtracts `reserved` when `free_space > reserved`, so that subtraction cannot go below zero or wrap. In `getMissingSpace` I return 0 early when `file_size <= usable_space`. Past that point `file_size > usable_space >= 0`, so `file_size - usable_space` is positive and cannot overflow, even for `long.MaxValue`. Without the early return, a very negative `file_size` minus a positive usable space could wrap.

Now the default case. With the reserve at 0 the helper returns `free_space` unchanged, because `free_space > 0` gives `free_space - 0` and `free_space == 0` gives 0, the same value. So `hasEnoughSpace` again computes `AvailableFreeSpace >= file_size` under the same lock. Take a drive with 5,000,000,000 bytes available and a 4,999,999,000-byte file. Under the present lines the result is true. Under the new lines with no reserve configured it is also true, and `getMissingSpace` returns 0. A null drive still gives false from `hasEnoughSpace`, as the doc comment promises.

With a reserve configured the result changes. Suppose 1,200 bytes are free, the reserve is 500 and the file is 1,000 bytes. The present code says true, because 1,200 >= 1,000. The new code computes usable space as 700 and returns false, and `getMissingSpace(1000)` returns 300. A 700-byte file in the same situation returns true and 0 missing.

Some edge cases come out on purpose. A file size of 0 always fits, even on a drive below its reserve, because usable space is at least 0 and `0 >= 0`. Downloading nothing consumes nothing, so that seems right. A negative file size was accepted before, because any free space is `>=` a negative number. It is still accepted, because usable space is never negative. `getMissingSpace` reports 0 for it through the early return. I keep that rather than adding new rejections the task did not ask for.

Comments have to follow the code. The class summary says the service checks free space on the drive set in `m_current_working_drive`. I extend it to say that the reserve is held back. The summary on `hasEnoughSpace` says only that a missing drive yields false. It now also has to say that the reserve counts as used space, or the method would look like the plain comparison it no longer is. The new property, constructor and methods get summaries in the same tone. The native wrapper, the URL rewriting, the proxy fields and `GuidGenerator` are unrelated and stay as they are. The reserve is kept in memory only and is not written anywhere.

I considered making the reserve a percentage of the drive size instead of a byte count. Percentages behave badly across very large and very small drives, and `file_size` is already a byte count. Bytes keep the comparison uniform and let the shortfall be reported in the same unit the download size comes in. Callers can still compute a percentage themselves from `DriveInfo.TotalSize` if they want one.

Tests should cover several cases. With the default reserve, the check must match `AvailableFreeSpace >= file_size` exactly at the boundary: equal sizes pass, one byte more fails. A null drive must give false and -1. A negative reserve must throw and leave the previous value in place, and the two-argument constructor must throw the same way. A reserve larger than the free space must make every positive size fail, while a size of 0 still passes. `getMissingSpace(long.MaxValue)` must return a positive value without wrapping. Because `DriveInfo` reads a real drive, the easiest approach is to read `AvailableFreeSpace` once, derive the file sizes and the reserve from it, and accept that the free space can change slightly between the read and the call.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Wraps the native XLSDKAgent.dll calls and checks free space on the drive set in
-    /// m_current_working_drive.
+    /// m_current_working_drive, holding back m_reserved_free_space bytes that downloads may
+    /// not use.
     /// </summary>
     public class DownloadService
     {
         string _gamePath;
+        long _reservedFreeSpace;
 
         [DllImport("XLSDKAgent.dll")]
         static extern int rewriteURL(string source_url, ref byte out_url);
@@ -29,6 +31,23 @@
 
         public bool m_is_xlsdk_initialized { get; set; }
         public DriveInfo m_current_working_drive;
+
+        /// <summary>
+        /// Bytes that must still be free on m_current_working_drive after a download. The default
+        /// of 0 lets a download use every free byte. Negative values are rejected.
+        /// </summary>
+        public long m_reserved_free_space
+        {
+            get { return _reservedFreeSpace; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reserved free space cannot be negative.");
+                }
+                _reservedFreeSpace = value;
+            }
+        }
 
         public string k_proxy_address = "";
         public string k_proxy_account = "";
@@ -38,6 +57,15 @@
         public DownloadService(string gamePath)
         {
             _gamePath = gamePath;
+        }
+
+        /// <summary>
+        /// Same as DownloadService(gamePath), with m_reserved_free_space set up front.
+        /// </summary>
+        public DownloadService(string gamePath, long reservedFreeSpace)
+            : this(gamePath)
+        {
+            m_reserved_free_space = reservedFreeSpace;
         }
         /// <summary>
         /// release() runs only if m_is_xlsdk_initialized is true. Nothing in this class calls
@@ -77,20 +105,49 @@
         }
 
         /// <summary>
-        /// Returns false when no drive has been set.
+        /// Returns false when no drive has been set. m_reserved_free_space counts as used, so the
+        /// file fits only if at least that many bytes are still free after writing it.
         /// </summary>
         public bool hasEnoughSpace(long file_size)
         {
-            bool is_space_enough = true;
-            if(this.m_current_working_drive == null)
+            DriveInfo drive = this.m_current_working_drive;
+            if(drive == null)
             {
                 return false;
             }
-            lock (this.m_current_working_drive)
-            {
-                is_space_enough = this.m_current_working_drive.AvailableFreeSpace >= file_size;
-            }
-            return is_space_enough;
+            return getUsableFreeSpace(drive) >= file_size;
+        }
+
+        /// <summary>
+        /// Returns how many bytes are missing for a file of file_size, taking
+        /// m_reserved_free_space into account: 0 when the file fits, -1 when no drive has been set.
+        /// </summary>
+        public long getMissingSpace(long file_size)
+        {
+            DriveInfo drive = this.m_current_working_drive;
+            if(drive == null)
+            {
+                return -1;
+            }
+            long usable_space = getUsableFreeSpace(drive);
+            if (file_size <= usable_space)
+            {
+                return 0;
+            }
+            // file_size > usable_space >= 0 here, so the difference cannot overflow.
+            return file_size - usable_space;
+        }
+
+        // Free bytes on the drive minus the reserve, never below 0.
+        long getUsableFreeSpace(DriveInfo drive)
+        {
+            long free_space;
+            lock (drive)
+            {
+                free_space = drive.AvailableFreeSpace;
+            }
+            long reserved = m_reserved_free_space;
+            return free_space > reserved ? free_space - reserved : 0;
         }
     }
 
